Regulating-reservoir markers on the river map always pick their own side of the channel from the way it bends at the section. On a winding river they hop from bank to bank, and the person building the map has no say in it. Let the code that builds the river layers ask for all reservoir markers on the left bank or all on the right, meaning the same sides that broken points use. With a bank chosen, a marker should swing aside only for a broken point on that bank. Without a choice, everything must come out as today.

The side of a reservoir marker is settled inside AddRegulatingReservoir and nowhere else. It takes the centroid of the previous, current and next section positions, crosses the incoming segment with the direction to that centroid, and reduces the result to dd, which is 1 or -1. A negative dd picks n1 and a positive one picks n2. Nothing a caller supplies takes part in that choice except the positions themselves.

The effect is that a marker sits on the inside of a bend. Take sections at (10,0), (20,0) and (20,10). The centroid is about (16.67,3.33), the cross product is about 33.3, so dd is 1 and n2 is used. The bisector there is about (-0.71,0.71), and the offset becomes about (-8.49,8.49). Turn the bend the other way, with the third section at (20,-10), and the cross product is negative, so n1 is used, which is the opposite bank.

Each marker is reasonable alone, but a winding channel scatters its reservoirs over both banks. Broken points behave differently: a left one takes n1 and a right one takes n2, whatever the bend does. I want reservoirs to have access to that same fixed meaning of left and right, because a map where "left" differs between two kinds of marker would be worse than no option at all.

So I give the maker a ReservoirSide property with three values: Auto, Left and Right. Auto comes first in the enum and is therefore the value an untouched property holds. The main form creates the maker with no constructor arguments, and that keeps compiling and keeps the centroid rule. No constructor or existing method signature has to change.

A parameter on Make2 is the obvious alternative, but that method already takes six arguments, and the choice is about how a whole map is drawn, not about one channel. A property set once on the maker fits that better. I also prefer a separate enum to a nullable BankPositionType: "let the shape decide" is a real third choice, and a name says so more clearly than null does.

The second half of the feature is the 45-degree turn. At present the flag passed to AddRegulatingReservoir is true when either bank has a broken point. That is a sensible precaution while the side is still unknown at the call. Once the caller fixes the bank, it is too broad: a broken point on the right bank cannot collide with a reservoir marker on the left one, yet the marker would still swing aside.

I therefore put that decision in a small helper, HasBrokenPointBesideReservoir. For Left it looks only at LeftBrokenPoint, for Right only at RightBrokenPoint, and for Auto it keeps the present test on both. The turn inside AddRegulatingReservoir still depends on the same boolean argument, so the helper's contract for any derived class stays as it is.

A straight reach shows the values. With sections at (10,0), (20,0) and (30,0), the cross product is 0, dd is -1, and n1 is (0,-1), giving an offset of (0,-12). If the middle section has a left broken point only, today's flag is true and the offset turns to about (8.49,-8.49). Auto and Left both give exactly that afterwards. Right gives (0,12) with no turn, since nothing sits on that bank.

The bend from before behaves just as plainly. Auto still gives about (-8.49,8.49) when there is no broken point. Right gives the same vector, because n2 is what the centroid test picks there anyway. Left gives about (8.49,-8.49). With the bend reversed, Left and Auto coincide instead, and that swap is exactly the hopping a fixed bank is meant to prevent.

Both marker helpers currently work out n1 and n2 with their own copy of the same branches: straight through, bend, channel start, channel end. With the option, Left for a reservoir promises the side of a left broken point, and two copies could drift apart and quietly break the promise. I move the calculation into one method, GetBankNormals, and have both helpers call it. The arithmetic and the order of the branches stay the same, so broken points do not move.

The ends of a channel benefit too. There one neighbour is empty, and the branches for normals handle that by using a single segment. The centroid test has no such branch and uses the empty point's coordinates, probably zeros, so the automatic side there probably depends on where the channel lies relative to the map origin. I leave Auto alone, because existing maps must not shift, but Left and Right ignore the centroid and give a predictable side at both ends.

The row also receives the boolean, not just the offset. With a fixed bank it can now be false at a section whose only broken point is on the other side. That matches the offset, which is unturned in that case, and I think agreement between the two is what the row needs. How drawing uses the flag still has to be checked, in case it is read as "this section has any broken point".

The setting is read while the rows are being built, so changing it afterwards does nothing to rows that already exist. The property comment says to set it before calling Make2. The length of the offset stays at 12 and the turn stays at 45 degrees for every choice; making those adjustable would be a different request, and nothing about picking a bank needs it.

Tests should pin the default first: the straight reach and both bends, with and without broken points, must give the offsets and flags they give today. Then Left and Right need the same inputs, plus the first and last section of a channel, checking that the reservoir offset before any turn is 12 times the normal stored for a broken point on that bank. One more case should put a broken point only on the opposite bank and expect no turn.

@@ -4,7 +4,8 @@
  * offset to one side of the channel, and flow arrows at both ends. Make2 drives everything and
  * calls the protected helpers. It first spaces the sections between anchor sections evenly and
  * rewrites their Location, so the marker helpers and arrows read the new positions. Both marker
- * helpers compute a unit normal at a section from its previous and next neighbours.
+ * helpers take the unit normals at a section from GetBankNormals, which uses its previous and next
+ * neighbours. ReservoirSide can fix the bank that the reservoir markers use.
  */
 using RenvoZa.Drawing.Geo;
 using ObdeLin.Data;
@@ -21,6 +22,24 @@
     public class RiverChannelDataSourceMaker
         : DataSourceMakerBase
     {
+        /// <summary>
+        /// Side of the channel that takes the regulating-reservoir markers. Left and Right are the
+        /// sides that left-bank and right-bank broken points use. Auto lets the bend of the channel
+        /// at the section decide.
+        /// </summary>
+        public enum ReservoirSideType
+        {
+            Auto,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side used for every reservoir marker this maker adds. The default is Auto. Set it before
+        /// calling Make2; rows that already exist are not moved.
+        /// </summary>
+        public ReservoirSideType ReservoirSide { get; set; }
+
         public RiverChannelDataSourceMaker()
         {
         }
@@ -153,9 +172,9 @@
 
                         if (!view.Sections[i].LinkedRegulatingReservoir.IsEmpty)
                         {
-                            // The flag is true when either bank has a broken point at this
-                            // section, and it makes the reservoir offset turn 45 degrees.
-                            this.AddRegulatingReservoir(p1, p2, p3, reservoirDataTable, view.Sections[i].LinkedRegulatingReservoir, view.Index, !view.Sections[i].LeftBrokenPoint.IsEmpty | !view.Sections[i].RightBrokenPoint.IsEmpty);
+                            // The flag is true when a broken point at this section may share the
+                            // reservoir's bank, and it makes the reservoir offset turn 45 degrees.
+                            this.AddRegulatingReservoir(p1, p2, p3, reservoirDataTable, view.Sections[i].LinkedRegulatingReservoir, view.Index, this.HasBrokenPointBesideReservoir(view.Sections[i]));
                         }
                     }
                 }
@@ -192,6 +211,7 @@
         /// </summary>
         protected void AddRegulatingReservoir(Vector p1, Vector p2, Vector p3, RegulatingReservoirDataTable table, RegulatingReservoir reservoir, int riverChannelIndex, bool hasBrokenPoint)
         {
+            // This test decides the side only while ReservoirSide is Auto.
             // The sign of the cross product of the incoming segment with the direction to the
             // centroid of the three points picks the normal. For collinear points, such as (0,0),
             // (10,0), (20,0), the centroid is (10,0), the cross product is 0, dd is -1, and n1 is
@@ -200,10 +220,57 @@
             var cross = Vector.Cross(p2 - p1, center - p1);
             var dd = 0 < cross ? 1 : -1;
 
+            Vector n1;
+            Vector n2;
+            this.GetBankNormals(p1, p2, p3, out n1, out n2);
+
+            var normal = dd < 0 ? n1 : n2;
+            if (ReservoirSide != ReservoirSideType.Auto)
+            {
+                // A fixed side uses the same normals as the broken points of that bank.
+                normal = ReservoirSide == ReservoirSideType.Left ? n1 : n2;
+            }
+
+            // The offset is 12 units long from the section location. The 45-degree turn below
+            // keeps that length and changes only the direction.
+            normal *= 12;
+
+            if (hasBrokenPoint)
+            {
+                normal = Vector.PolarTo(normal.Magnitude, normal.Angle + MathTools.ToRad(45));
+            }
+
+            // The row stores the section position together with the offset vector, not an offset
+            // point.
+            var row2 = table.NewRiverChannelGridDataRow(riverChannelIndex, reservoir, new Point(p2.X, p2.Y), normal, hasBrokenPoint);
+            table.Rows.Add(row2);
+        }
+
+        /// <summary>
+        /// Tells whether a broken point at the section may get in the way of its reservoir marker.
+        /// </summary>
+        protected bool HasBrokenPointBesideReservoir(RiverSection section)
+        {
+            switch (ReservoirSide)
+            {
+                case ReservoirSideType.Left:
+                    return !section.LeftBrokenPoint.IsEmpty;
+                case ReservoirSideType.Right:
+                    return !section.RightBrokenPoint.IsEmpty;
+                default:
+                    // The side is not known yet, so a broken point on either bank counts.
+                    return !section.LeftBrokenPoint.IsEmpty | !section.RightBrokenPoint.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Computes the two opposite unit normals at p2 from its neighbours p1 and p3. n1 points to
+        /// the left-bank side and n2 to the right-bank side. A missing neighbour is Vector.Empty.
+        /// </summary>
+        protected void GetBankNormals(Vector p1, Vector p2, Vector p3, out Vector n1, out Vector n2)
+        {
             Vector v1 = Vector.Normalize(p1 - p2) * 10;
             Vector v2 = Vector.Normalize(p3 - p2) * 10;
-            Vector n1;
-            Vector n2;
 
             // Opposite neighbour directions mean the channel runs straight through p2; then n2 is
             // v2 turned 90 degrees and n1 its reverse.
@@ -248,21 +315,6 @@
                 n2 = Vector.PolarTo(1, v1.Angle + MathTools.ToRad(90));
                 n1 = -n2;
             }
-
-            var normal = dd < 0 ? n1 : n2;
-            // The offset is 12 units long from the section location. The 45-degree turn below
-            // keeps that length and changes only the direction.
-            normal *= 12;
-
-            if (hasBrokenPoint)
-            {
-                normal = Vector.PolarTo(normal.Magnitude, normal.Angle + MathTools.ToRad(45));
-            }
-
-            // The row stores the section position together with the offset vector, not an offset
-            // point.
-            var row2 = table.NewRiverChannelGridDataRow(riverChannelIndex, reservoir, new Point(p2.X, p2.Y), normal, hasBrokenPoint);
-            table.Rows.Add(row2);
         }
 
 
@@ -273,44 +325,9 @@
         {
             // Uses the same neighbour-based normals as AddRegulatingReservoir but has no centroid
             // test, so only the bank picks the side.
-            Vector v1 = Vector.Normalize(p1 - p2) * 10;
-            Vector v2 = Vector.Normalize(p3 - p2) * 10;
             Vector n1;
             Vector n2;
-            if (System.Math.Abs(v1.Angle - (-v2).Angle) <= 1E-4)
-            {
-                n2 = Vector.PolarTo(1, v2.Angle + MathTools.ToRad(90));
-                n1 = -n2;
-            }
-            else if (!p1.IsEmpty && !p3.IsEmpty)
-            {
-                Vector vec = new Vector((v1.X + v2.X) / 2, (v1.Y + v2.Y) / 2);
-                Vector tempNormal1 = Vector.Normalize(vec);
-                Vector tempNormal2 = tempNormal1 * -1.0;
-
-                if (0 < Vector.Cross(v1, tempNormal1))
-                {
-                    n1 = tempNormal1;
-                    n2 = tempNormal2;
-                }
-                else
-                {
-                    n1 = tempNormal2;
-                    n2 = tempNormal1;
-                }
-            }
-            else if (p1.IsEmpty)
-            {
-                v2 = Vector.Normalize(p3 - p2) * 10;
-                n2 = Vector.PolarTo(1, v2.Angle + MathTools.ToRad(90));
-                n1 = -n2;
-            }
-            else
-            {
-                v1 = Vector.Normalize(p2 - p1) * 10;
-                n2 = Vector.PolarTo(1, v1.Angle + MathTools.ToRad(90));
-                n1 = -n2;
-            }
+            this.GetBankNormals(p1, p2, p3, out n1, out n2);
 
             // Left-bank points take n1 and right-bank points take n2, the opposite unit normal.
             if (bankPosition == BankPositionType.Left)
